A component build result lists the binary dependencies that the build was given, but it cannot say whether the component's members really use them. When the member hierarchy meets an item from a binary dependency, that fact is dropped, so a dependency nobody needs looks the same as an essential one.

Callers should be able to ask a build result which dependency items the hierarchy reaches, grouped by component, which binary dependencies it never reaches, and which root members reach a given dependency component. The existing bottom-up package list, the dependency properties and the error for missing compile information must stay as they are.

BinaryDependencies is a plain property whose documentation says only that it gets the binary dependencies. It hands back what the constructor received, and nothing about it says whether any member needs a given entry. Someone who wants to trim the dependencies of a component therefore gets no help from the build result, although the build result is the object that ties the members and the dependencies together.

The knowledge does exist for a moment. GetComponentMemberBuiltPackagesBottomUp starts from the built packages of the root members and supplies a delegate that resolves identities to built packages. When an item has no compile information, the delegate calls ItemBelongsToDependeeComponent. If that returns false, the delegate throws an InvalidStateException. If it returns true, the delegate returns null, and the name of the item is forgotten. That null branch is exactly the place where the hierarchy touches a binary dependency.

So the need is to remember what that branch sees and to offer it in a useful form. I want three answers: the reached items grouped by component name, the binary dependencies with no reached item, and the root members from which a given component is reached. The second answer tells a maintainer what could be dropped. The third tells them where to look when a dependency is still needed.

I could write a separate traversal that reads dependencies from each built package. That would mean a second definition of what the hierarchy is, next to the one in ComputeHierarchyHelper.CalculateHierarchyBottomUp, and the two could drift apart. Reusing the same walk with a recording delegate means that the usage answer and the package list always come from one traversal rule.

I therefore move the body of the public method into a private WalkHierarchyBottomUp, which takes the starting root names and a set that receives dependency items. GetComponentMemberBuiltPackagesBottomUp becomes a call with RootOfMemberHierarchyNames and a set that it ignores. Its return value is still whatever the helper returns for the same roots and the same resolution rule, so callers of that method should notice nothing.

Inside the delegate I turn the condition round. The accepted case now adds the name to the set and returns null, and the throw follows for everything else. The outcomes are the same as before: an item of a binary dependency yields null, and any other missing entry throws InvalidStateException with the same "Couldn't find compile information for {0}." text. I prefer this shape because the recording sits directly beside the decision that justifies it.

One thing I have to be careful about is laziness. I do not know from this class whether CalculateHierarchyBottomUp does its work at once or only as its result is enumerated. If it is lazy, a set read straight after the call would be empty, and every dependency would look unused. CollectDependeeItems therefore calls ToList on the walk before it returns the set. That is harmless if the helper is eager and necessary if it is not.

Take a component with roots A and B and two binary dependencies, from components Lib1 and Lib2. Suppose A depends on one item of Lib1 and B depends on nothing outside the component. Today BinaryDependencies yields both entries, and the bottom-up call resolves the Lib1 item to null without telling the caller. With the new queries, the lookup holds one group, "Lib1", with that one item. The unreferenced list holds only the Lib2 entry. Asking for the roots that reference "Lib1" gives A alone, and asking for "Lib2" gives an empty list.

Matching goes by component name, because that is how the delegate already decides that an item belongs to a dependency. The comment in ItemBelongsToDependeeComponent says that these names are compared with ordinal, case-sensitive equality. The default comparer of ToLookup and string.Equals behave the same way, so in the example above "lib1" finds no roots. A consequence is that two build specs of the same component cannot be told apart: if any item of that component is reached, both entries count as referenced. That errs on the side of keeping a dependency, and I say so in the documentation.

Another boundary is an item that has compile information in this result. The delegate resolves such an item to its built package and never enters the missing-entry branch, so it is not recorded. I think that is right, since the existing comment describes a binary dependency item as something built elsewhere. I would rather document this than test every resolved item against the dependencies, because that would add a scan to the existing bottom-up call.

The same item may be requested more than once during a walk, for instance when two members share it. Whether the helper asks again I would have to check, but a HashSet makes the answer independent of that. ExtendedQualifiedName is already the key type of the CompileInformation map, so hashing it is nothing new. I do not promise any order within a group. The unreferenced dependencies keep the order of BinaryDependencies, and the root query keeps the order of RootOfMemberHierarchyNames.

The root query needs one walk per root, because a single walk over all roots cannot say which root led to an item. That costs more than the other two queries, but it is a diagnostic question and should be asked rarely. I do not store results, because the collections are kept as they were passed in, and a stored answer could become stale. An inconsistent build result makes all three queries throw just as the bottom-up call does, which I prefer to a usage answer computed from an incomplete hierarchy.

The compile handler reads BinaryDependencies and AllDependencies when it builds dependencies and creates its built packages, so I leave both properties with their present contents. An unreached dependency is information for the caller and not an error, and the constructor keeps accepting it. Its comment about root names needs mending, because the direct indexing that it explains now lives in WalkHierarchyBottomUp. The documentation of the property and of the constructor parameter should also say that being listed does not imply being used.

A test should build a result with the two roots and two dependencies above and pin all three answers, including the empty list for "Lib2" and for "lib1". It should add a second build spec for Lib1 and check that neither Lib1 entry is reported as unreferenced. It should also check that a missing item from an undeclared component still raises InvalidStateException, from the existing method when its result is enumerated and from the new queries directly. Finally, a result with no binary dependencies should give an empty lookup and an empty unreferenced list.

@@ -32,7 +32,11 @@
 		/// <summary>Gets the exported member names.</summary>
 		public IEnumerable<ExtendedQualifiedName> ExportedMemberNames { get; }
 
-		/// <summary>Gets the binary dependencies.</summary>
+		/// <summary>
+		/// Gets the binary dependencies that the build was given. The member hierarchy does not necessarily reach all of
+		/// them; see <see cref="GetReferencedBinaryDependencyItems"/> and <see cref="GetUnreferencedBinaryDependencies"/>
+		/// for what the members really use.
+		/// </summary>
 		public IEnumerable<SpecAndQName> BinaryDependencies { get; }
 
 		/// <summary>Gets the source library dependencies.</summary>
@@ -69,7 +73,7 @@
 		/// <param name="rootOfMemberHierarchyNames">The root of member hierarchy names.</param>
 		/// <param name="topLevelMemberNames">The top level member names.</param>
 		/// <param name="exportedMemberNames">The exported member names.</param>
-		/// <param name="binaryDependencies">The binary dependencies.</param>
+		/// <param name="binaryDependencies">The binary dependencies. A dependency that no member reaches is accepted.</param>
 		/// <param name="sourceLibraryDependencies">The source library dependencies.</param>
 		/// <param name="sourceLibraryDependenciesMap">The source library dependencies map where key is the actual provider (in the same VI package), and
 		/// the value is the collection of actual consumers (in the same VI package). Therefore the consumer qualifier should be ignored.
@@ -112,7 +116,7 @@
 			SourceLibraryDependencies = sourceLibraryDependencies;
 
 			// Every root member must have compile information, because
-			// GetComponentMemberBuiltPackagesBottomUp indexes the map by each root name without a
+			// WalkHierarchyBottomUp indexes the map by each root name without a
 			// check.
 			if (RootOfMemberHierarchyNames.Any(entryPointName => !memberNameToCompileInformationMap.ContainsKey(entryPointName)))
 			{
@@ -126,9 +130,64 @@
 		/// <returns>A collection of build packages for the entire hierarchy associated with the build spec.</returns>
 		public IEnumerable<IBuiltPackage> GetComponentMemberBuiltPackagesBottomUp()
 		{
+			// The dependency items met on the way are of no interest here.
+			return WalkHierarchyBottomUp(RootOfMemberHierarchyNames, new HashSet<ExtendedQualifiedName>());
+		}
+
+		/// <summary>
+		/// Gets the items of binary dependency components that the member hierarchy reaches, grouped by the name of
+		/// the component that they belong to.
+		/// </summary>
+		/// <remarks>
+		/// An item that has compile information in this result is not included, because it was not built elsewhere.
+		/// The hierarchy is walked on every call.
+		/// </remarks>
+		/// <returns>A lookup from component name to the reached items, in no particular order. A component that is
+		/// never reached has no group.</returns>
+		public ILookup<string, ExtendedQualifiedName> GetReferencedBinaryDependencyItems()
+		{
+			return CollectDependeeItems(RootOfMemberHierarchyNames).ToLookup(item => item.ComponentName);
+		}
+
+		/// <summary>
+		/// Gets the binary dependencies that the member hierarchy never reaches.
+		/// </summary>
+		/// <remarks>
+		/// Items are matched to dependencies by component name only. If several build specs of one component are
+		/// dependencies, reaching any item of that component makes all of them count as referenced.
+		/// </remarks>
+		/// <returns>The unreached dependencies, in the order of <see cref="BinaryDependencies"/>.</returns>
+		public IEnumerable<SpecAndQName> GetUnreferencedBinaryDependencies()
+		{
+			ILookup<string, ExtendedQualifiedName> referencedItems = GetReferencedBinaryDependencyItems();
+			return BinaryDependencies.Where(dependency => !referencedItems.Contains(dependency.ComponentName)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the root members whose hierarchy reaches an item of the given binary dependency component.
+		/// </summary>
+		/// <param name="dependeeComponentName">Name of the binary dependency component. The case must match.</param>
+		/// <returns>The root members, in the order of <see cref="RootOfMemberHierarchyNames"/>. Empty if no root
+		/// reaches the component, or if it is not a binary dependency.</returns>
+		public IEnumerable<ExtendedQualifiedName> GetRootMembersReferencing(string dependeeComponentName)
+		{
+			// Each root needs its own walk, since a walk over all roots can't tell which of them led to an item.
+			return RootOfMemberHierarchyNames
+				.Where(rootName => CollectDependeeItems(new[] { rootName }).Any(item => string.Equals(item.ComponentName, dependeeComponentName)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Calculates the hierarchy below the given root members, from lowest-level contents to the roots.
+		/// </summary>
+		/// <param name="rootNames">The names to start from, taken from <see cref="RootOfMemberHierarchyNames"/>.</param>
+		/// <param name="dependeeItems">Receives the items of binary dependency components that the walk reaches.</param>
+		/// <returns>A collection of build packages for the hierarchy.</returns>
+		private IEnumerable<IBuiltPackage> WalkHierarchyBottomUp(IEnumerable<ExtendedQualifiedName> rootNames, HashSet<ExtendedQualifiedName> dependeeItems)
+		{
 			// Indexing the map directly relies on the constructor check that every root name is a
 			// key.
-			IEnumerable<IBuiltPackage> rootBuiltPackageContainers = RootOfMemberHierarchyNames.Select(memberName => CompileInformation[memberName].BuiltPackage);
+			IEnumerable<IBuiltPackage> rootBuiltPackageContainers = rootNames.Select(memberName => CompileInformation[memberName].BuiltPackage);
 
 			GetBuiltPackage getBuiltPackageContainer = (IRuntimeEntityIdentity builtPackageIdentity) =>
 				{
@@ -140,18 +199,29 @@
 						// A missing entry is expected only for an item of a binary dependency
 						// component, which is built elsewhere and yields null; any other missing
 						// entry is an inconsistent build result.
-						if (!ItemBelongsToDependeeComponent(extendedQualifiedName))
+						if (ItemBelongsToDependeeComponent(extendedQualifiedName))
 						{
-							throw new InvalidStateException(string.Format(CultureInfo.CurrentCulture, "Couldn't find compile information for {0}.", extendedQualifiedName));
+							dependeeItems.Add(extendedQualifiedName);
+							return null;
 						}
 
-						return null;
+						throw new InvalidStateException(string.Format(CultureInfo.CurrentCulture, "Couldn't find compile information for {0}.", extendedQualifiedName));
 					}
 
 					return compileInformation.BuiltPackage;
 				};
 
 			return ComputeHierarchyHelper.CalculateHierarchyBottomUp(rootBuiltPackageContainers.ToArray(), getBuiltPackageContainer);
+		}
+
+		private HashSet<ExtendedQualifiedName> CollectDependeeItems(IEnumerable<ExtendedQualifiedName> rootNames)
+		{
+			var dependeeItems = new HashSet<ExtendedQualifiedName>();
+
+			// The set is filled as packages are resolved, so the walk has to be complete before the
+			// set is read.
+			WalkHierarchyBottomUp(rootNames, dependeeItems).ToList();
+			return dependeeItems;
 		}
 
 		private bool ItemBelongsToDependeeComponent(ExtendedQualifiedName itemExtendedQualifiedName)
